Opening a toolbar dropdown in the meeting toast with Enter, Space or Down goes wrong when its content is not ideal. If the first entry is disabled or hidden, focus never enters the dropdown, even though later entries are usable. If there are still no entries after the command that should supply them has run, an empty popup opens. Keyboard and screen reader users are left stuck in both cases. Focus should land on the first entry that can take it, a dropdown with nothing in it should stay closed, and holding the key must not keep re-running its command.

The keyboard path into a dropdown has two stages. TryOpenDropdownMenu makes sure there is something to show, queues the opening and reports the key as taken. TryFocusFirstSubmenuItem then queues a second step that moves focus into the popup. Both stages assume ideal content: that running the command really produces entries, and that the very first entry can be focused. Neither assumption is checked in a way that helps the user when it fails.

The focus stage is the clearer fault. It asks popup.Child for one MenuItem through FindVisualChild and then tests IsEnabled and IsVisible on that single result. If the test fails, nothing else is tried. The comment at the top of the method body even says that it fails quietly when the first item is disabled or invisible. The check avoids a pointless focus call, but it treats one unusable entry as though the whole dropdown were unusable.

Take a dropdown with three entries where the first has IsEnabled false and the other two are enabled and visible. Under the present lines firstMenuItem is the disabled one, the condition is false, and the callback ends with the popup open and focus wherever it was before. With the new search the first entry is passed over, the second is returned, and Focus and Keyboard.Focus are called on it.

The opening stage has the matching gap. When the toolbar's Collection is null or its Count is 0, the command is executed to fill it. The queued action then sets toggleButton.IsChecked to true without looking at the collection again. If the command had nothing to supply, Count is still 0 and the user gets an open popup with nothing inside. There is no MenuItem to find either, so focus does not move.

For that second input, Count 0 before and after the command, the new lines still execute the command once, but the queued action sees that the dropdown is empty and returns before touching IsChecked. The popup never appears and focus is not disturbed. If the command does add entries, say Count goes from 0 to 2, the same check passes and the dropdown opens as it does today.

I want the emptiness test inside the queued action rather than straight after Execute. The action runs at ContextIdle, so anything the command queues at a higher dispatcher priority has a chance to finish first. I also ask the command for its toolbar again instead of holding on to the earlier reference, because executing it might swap the toolbar as well as fill it. Since the same question is now asked twice, it belongs in one small helper, IsDropdownEmpty.

A null toolbar needs care. Today a null result from GetDropDownToolbar skips the filling step and the dropdown is opened anyway. That may be a dropdown whose content comes from somewhere else, so I do not want to start treating it as empty. IsDropdownEmpty therefore answers true only when there is a toolbar and its collection is null or has no elements. The null case goes on opening exactly as before.

Leaving the toggle unchecked has a side effect I have to deal with. At present the first opening checks the toggle, and the IsChecked == false condition then stops later key presses from reaching the command. If an empty dropdown stays closed, that brake is gone, and a held Enter would execute the command on every auto-repeat. So the key handler passes e.IsRepeat along, and a repeated press does not execute the command.

I considered ignoring repeated presses altogether, but then the method would return false and e.Handled would stay unset, letting the repeat fall through to the default handling of the menu item. That could trigger something the user did not ask for. Skipping only the Execute call keeps the key handled just as it is now. The cost is that a key already held down when focus arrives on an empty dropdown does not fill it; a fresh press does.

For the search itself I prefer a small recursive walk with VisualTreeHelper over more use of FindVisualChild, which hands back one match and takes no condition here. The walk returns the first MenuItem that is enabled, visible and Focusable. I add Focusable because a focus call on an item without it cannot succeed. The order is depth first, which is probably how FindVisualChild goes too, so a usable first entry should still be the one chosen.

The walk also continues below a MenuItem that does not qualify. A container that is not focusable can wrap one that is, and stopping at the container would bring back the same dead end in another form. Descending under a disabled or collapsed entry is harmless, because WPF makes descendants disabled or not visible along with their parent, so nothing beneath it can pass the test by accident.

If every entry is disabled, the dropdown still opens and focus stays where it was. I think that is right: the entries exist, and seeing them greyed out tells the user something, whereas an empty popup tells nothing. The remaining uncertainty is a command that fills its collection much later, for instance after a network reply. The present comment says filling happens before the dropdown opens, so this is probably not the case, but it is worth checking; there the first press would leave the dropdown closed and the next would open it.

The comments have to follow. The summary of TryOpenDropdownMenu should say that a dropdown without entries stays closed, and the remark beside return true should say that true means queued, not necessarily opened. The focus method should describe failure as having no entry that can take focus. The two private methods keep their names, and the messenger controller, which creates the toast with new MeetingToast(a_message.ToastData), is not affected.

Tests should pin the focus target with the first entry disabled, collapsed and usable, and no focus movement when all entries are disabled. For opening, they should cover a collection that is still empty after the command, one that the command fills, and a null toolbar that still opens. A last case should send one initial press and several repeats to a dropdown that stays empty, and check that the command is executed once while every press is marked handled.

@@ -121,16 +121,16 @@
             case Key.Enter:
             case Key.Space:
                 // Try to open dropdown menu on Enter/Space
-                if (TryOpenDropdownMenu()) e.Handled = true;
+                if (TryOpenDropdownMenu(e.IsRepeat)) e.Handled = true;
 
                 break;
 
             // Down opens a dropdown only while focus is inside the toolbar, so arrow keys
             // elsewhere keep their default behaviour.
             case Key.Down:
-                // Try to open dropdown and highlight first item
+                // Try to open dropdown and highlight the first item that can take focus
                 if (Toolbar != null && Toolbar.IsKeyboardFocusWithin)
-                    if (TryOpenDropdownMenu())
+                    if (TryOpenDropdownMenu(e.IsRepeat))
                         e.Handled = true;
 
                 break;
@@ -182,9 +182,11 @@
     }
 
     /// <summary>
-    /// Attempts to open the first dropdown menu and focus its first item.
-    /// </summary>
-    private bool TryOpenDropdownMenu() {
+    /// Attempts to open the dropdown menu of the focused item and focus its first usable entry.
+    /// A dropdown that has no entries stays closed.
+    /// </summary>
+    /// <param name="isRepeat">True when the key press is an auto-repeat of a held key.</param>
+    private bool TryOpenDropdownMenu(bool isRepeat) {
         // Works from the keyboard-focused element rather than the sender, so Enter or Space opens
         // a dropdown only when focus is on a top-level menu item or inside one.
         try {
@@ -206,28 +208,26 @@
             if (toggleButton != null && toggleButton.IsChecked == false) {
                 var command = toggleButton.DataContext as XPCommand;
                 if (command != null && command.IsDropDown) {
-                    var toolbar = command.GetDropDownToolbar();
-                    
-                    if (toolbar != null) {
-                        // If collection is empty, execute the command to populate it
-                        if (toolbar.Collection == null || toolbar.Collection.Count == 0) {
-                            // An empty or null collection is filled by executing the command
-                            // before the dropdown opens, so the popup has items to focus.
-                            command.Execute(null);
-                        }
-                    }
-                    
+                    // An empty or null collection is filled by executing the command before the
+                    // dropdown opens. A held key does not execute it again: the toggle stays
+                    // unchecked while there is nothing to show, so every repeat gets here.
+                    if (!isRepeat && IsDropdownEmpty(command)) command.Execute(null);
+
                     // Open the dropdown
                     Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
                     {
+                        // The command may have had nothing to supply. An empty popup would only
+                        // strand the keyboard user, so the dropdown stays closed then.
+                        if (IsDropdownEmpty(command)) return;
+
                         toggleButton.IsChecked = true;
-                        
-                        // After opening, try to focus the first menu item
+
+                        // After opening, try to focus the first usable menu item
                         TryFocusFirstSubmenuItem(menuItem);
                     }));
 
-                    // Returns true once the open has been queued, before the dropdown has actually
-                    // opened.
+                    // Returns true once the open has been queued. The dropdown has not opened yet,
+                    // and it will not open if it is still empty by then.
                     return true;
                 }
             }
@@ -239,11 +239,11 @@
     }
 
     /// <summary>
-    /// Attempts to focus the first item in an open submenu.
+    /// Attempts to focus the first item in an open submenu that can take focus.
     /// </summary>
     private bool TryFocusFirstSubmenuItem(MenuItem parentMenuItem) {
         // The returned true only means the focus attempt was queued. It still fails quietly when
-        // the popup is closed or the first item is disabled or invisible.
+        // the popup is closed or none of its items can take focus; focus then stays where it was.
         try {
             // Use delayed invoke to allow menu to open first
             Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
@@ -251,9 +251,10 @@
                 // Find the popup for the submenu
                 var popup = parentMenuItem.FindVisualChild<Popup>();
                 if (popup != null && popup.IsOpen && popup.Child != null) {
-                    // Find the first MenuItem in the popup content
-                    var firstMenuItem = popup.Child.FindVisualChild<MenuItem>();
-                    if (firstMenuItem != null && firstMenuItem.IsEnabled && firstMenuItem.IsVisible) {
+                    // Items that cannot take focus are passed over, so a disabled or hidden first
+                    // item does not keep the keyboard out of the dropdown.
+                    var firstMenuItem = FindFirstFocusableMenuItem(popup.Child);
+                    if (firstMenuItem != null) {
                         firstMenuItem.Focus();
                         Keyboard.Focus(firstMenuItem);
                     }
@@ -264,6 +265,37 @@
         } catch {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether the dropdown of the given command has a toolbar without any entries.
+    /// </summary>
+    private static bool IsDropdownEmpty(XPCommand command) {
+        // The toolbar is requested on every call, because executing the command may replace it.
+        // A command without a toolbar does not count as empty and may still be opened.
+        var toolbar = command.GetDropDownToolbar();
+        return toolbar != null && (toolbar.Collection == null || toolbar.Collection.Count == 0);
+    }
+
+    /// <summary>
+    /// Finds the first MenuItem below the given object that is enabled, visible and focusable.
+    /// </summary>
+    private static MenuItem FindFirstFocusableMenuItem(DependencyObject parent) {
+        var childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+        for (var i = 0; i < childCount; i++) {
+            var child = VisualTreeHelper.GetChild(parent, i);
+
+            if (child is MenuItem { IsEnabled: true, IsVisible: true, Focusable: true } menuItem)
+                return menuItem;
+
+            // The search also goes below a MenuItem that was passed over, because a container that
+            // is not focusable itself may wrap one that is.
+            var nestedMenuItem = FindFirstFocusableMenuItem(child);
+            if (nestedMenuItem != null) return nestedMenuItem;
+        }
+
+        return null;
     }
 
     /// <summary>
